When OK is refused because of an invalid password, the user gets a warning box but stays on whichever tab was open, which may not be the password tab. After the warning, take them to the password tab, ready to correct the entry, so they need not hunt for it.

When the check fails, IsPasswordValid shows an exclamation box titled "SmartpadLCD Options", sets valid to false and returns. Nothing in that branch touches the tabs or the focus. The options are spread over several tabs, and the check also runs while the password settings are disabled, as its summary says. So someone who only edits the RS232 tab can be refused over a field that is out of sight, and closing the box leaves them where they were.

I put the navigation in the failure branch, right after the message box, because that is the one point where the rejection is known and the user has just read why. Doing it in the OK handler would split the reaction to a bad password over two methods. I also keep the check itself and the warning as they are. Skipping validation while the settings are disabled would remove some of these surprises, but it would change what can be saved, and that is a different decision.

The disabled state needs care. A text box on a disabled panel cannot take the focus, so focusing txtPassword every time would do nothing useful there. In that case the focus goes to chkPasswordEnabled, which is the control the user has to tick before the field can be edited. When the panel is enabled, the field gets the focus and its text is selected, so typing replaces the rejected entry. The tab has to be selected first, since a control on a hidden page cannot be focused.

Take a rejected entry, probably an empty text box, with the first tab open and the password enabled. At present the box closes, the result is false and the first tab is still showing. With the change the result is still false, but tabPage4 is in front and txtPassword has the focus. With the password disabled, the same entry ends on tabPage4 with the checkbox focused. A test should pin down both focus targets, the false result, and that a valid password leaves the selected tab alone.

@@ -1134,7 +1134,7 @@
 
     /// <summary>
     /// Checks the text box content even while the password settings are disabled. It returns false
-    /// after showing a warning box.
+    /// after showing a warning box and bringing up the password tab.
     /// </summary>
     private bool IsPasswordValid()
     {
@@ -1149,10 +1149,31 @@
 
         MessageBox.Show(msg, "SmartpadLCD Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
+        ShowPasswordEntry();
+
         valid = false;
       }
 
       return valid;
+    }
+
+    /// <summary>
+    /// Selects the password tab and focuses the control needed to correct the password. A disabled
+    /// panel cannot take the focus, so the Enabled checkbox gets it in that case.
+    /// </summary>
+    private void ShowPasswordEntry()
+    {
+      tabControl.SelectedTab = tabPage4;
+
+      if (pnlPwdSettings.Enabled)
+      {
+        txtPassword.Focus();
+        txtPassword.SelectAll();
+      }
+      else
+      {
+        chkPasswordEnabled.Focus();
+      }
     }
   }
 }
